The file transfer window can only be driven with the mouse. Deleting, renaming, creating a folder, refreshing a pane, starting a copy or cancelling a running transfer all need a button click. The "active pane" that delete, rename and new-folder act on also changes only on a mouse click, so tabbing into a pane does not make it the target. The window should support the usual file-manager keys: Del, F2, F5, F6, F7 and Esc. They should act on the pane that has focus, follow the same busy rules as the buttons, and never fire while the user is typing in a text field.

Today the window wires every operation to a button in the constructor. SendBtn, ReceiveBtn, DeleteBtn, NewFolderBtn, RenameBtn, CancelBtn and CloseBtn each get a Click handler, and there is no keyboard handling at all. For a two-pane file manager that is a real gap. Selecting a file and pressing Delete, or pressing F2 to rename it, is what people try first, and here nothing happens.

A second, smaller gap sits in how the active pane is tracked. `_activePane` changes only in the PreviewMouseDown handlers of LocalPane and RemotePane, and it defaults to LocalPane. Suppose a user clicks the local pane, then tabs into the remote list and selects entries with the arrow keys. `_activePane` still points at LocalPane. Once shortcuts exist, that mismatch matters: a keyboard-only Delete would act on whatever the local pane has selected, not on what the user is looking at. So keyboard focus has to move the active pane just as a click does. I do this with PreviewGotKeyboardFocus on both panes. Like PreviewMouseDown it tunnels, so focus landing on any child inside a pane, such as its list, still records that pane.

For the keys themselves I subscribe a single PreviewKeyDown handler on the window rather than handlers on each pane. Every shortcut either acts on the active pane or on the running batch, and both are window-level state. One handler also keeps the mapping in one place. Using the Preview (tunnelling) event means the window sees the key before a list control inside a pane can consume it. That matters for keys like Delete, which a list may otherwise swallow.

The mapping follows common file-manager habits. Delete calls DeleteSelectedAsync, F2 calls RenameSelectedAsync, F7 calls NewFolderAsync, and F5 refreshes the active pane. F6 copies from the active pane to the other one: SendAsync when the local pane is active, ReceiveAsync when the remote one is. Escape does what CancelBtn does, which is `_activeCts?.Cancel()`. Each key calls the exact method the matching button calls. That gives the same confirmation dialogs, the same toasts on failure and the same refresh afterwards, with no second code path to keep in sync.

The busy rules have to match the buttons, or the keyboard becomes a way around SetBusy. SetBusy disables Send, Receive, Delete, NewFolder and Rename while a batch runs, and `_activeCts` is non-null exactly for the span of RunBatchAsync. It is set before SetBusy(true) and cleared after SetBusy(false). So the handler refuses every key except Escape while `_activeCts` is not null. That one check covers F5 and F6 as well. Refreshing a pane mid-transfer or starting a second overlapping batch would otherwise be possible from the keyboard. I prefer this check to reading each button's IsEnabled, because it expresses "a batch is running" directly instead of depending on the button state.

Escape is handled first and only marks the event handled when there is a batch to cancel. When the window is idle the key passes through unchanged, so nothing else that might react to Escape loses it. Cancelling goes through the same token as CancelBtn. RunBatchAsync already catches OperationCanceledException and logs "Cancelled.", so no new reporting is needed.

Before the panes are attached, the shortcuts have nothing sensible to act on. ConnectAsync may spend up to 5 seconds waiting for a port, up to 3 more on the connect and 3 on the handshake, and possibly the relay wait, all before InitPanesAsync runs. Calling RefreshAsync or GetSelectedEntries on a pane that has no side attached is probably not safe, so I add a flag. InitPanesAsync sets it right after both Attach calls and before the drive lists load. That way a failure while loading drives does not leave the keys dead for the whole window. Until then every key except Escape is ignored. Escape cannot do anything before attach anyway, since no batch can run yet.

Text entry needs care. The panes probably contain an editable path box or similar. Pressing Delete or F2 there must keep its text-editing meaning and must not delete the selected files. So if the event's OriginalSource is a TextBox, the handler returns without touching it. That also covers the inner TextBox of an editable ComboBox, because OriginalSource is the inner element. DarkInputBox and DarkMessageBox are probably separate windows, so keys typed into them never reach this window's handler.

Modifier keys are ignored on purpose. If any modifier is held with a key other than Escape, the handler does nothing. Ctrl+Delete or Shift+F6 keep whatever meaning the focused control gives them, and I avoid guessing at combinations I do not define. Alt combinations arrive as Key.System in WPF and fall through the switch without effect.

The handler is an async void event handler that awaits the operation methods. This matches the existing button lambdas, which are also async and awaited inside an event handler. Exception behaviour therefore stays the same as clicking: RunBatchAsync catches its own errors, and the delete, rename and new-folder paths surface failures through toasts as they do now. `e.Handled` is set before the await, so the key is consumed synchronously and does not bubble on to the focused control while the operation runs.

Two comments become inaccurate and need mending. The constructor comment says the active pane defaults to local "until the user clicks one", and DeleteSelectedAsync says routing depends on "which pane was last clicked". Both now also depend on keyboard focus, so I reword them. The System.Windows.Input import is needed for Key, Keyboard, ModifierKeys and KeyEventArgs. No public member changes. PcNumber and the constructor signature stay the same, so the dashboard's lookup of an existing window by PcNumber and its construction with the service, number and IP address are unaffected.

First example. The user clicks the local pane, tabs into the remote list, selects two files and presses Delete. Today nothing happens, and even clicking DeleteBtn would target LocalPane. With the change, focus entering RemotePane sets `_activePane` to RemotePane. Delete passes the Escape, flag, busy, TextBox and modifier checks. DeleteSelectedAsync then asks "Delete 2 item(s)? This cannot be undone." and routes to `_remote` through SideFor. Second example. A send of three files is running and the user presses F5 and then Escape. F5 hits the `_activeCts != null` check and is ignored. Escape cancels `_activeCts`, and the batch logs "Cancelled." through the existing catch, then refreshes the remote pane as SendAsync always does.

A test should pin down several things. Delete, F2, F6 and F7 are ignored while a batch runs and while focus is in a TextBox. Every key except Escape does nothing before InitPanesAsync has attached the panes. Tabbing into a pane makes it the target for Delete. F6 chooses send or receive from the active pane. Escape with no running batch leaves the event unhandled. It should also check that a Shift or Ctrl modifier suppresses every shortcut except Escape.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Rennetor.Admin.Controls;
 using Rennetor.Admin.Services;
@@ -59,6 +60,11 @@
         /// starting a relay for a closed window.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Set by InitPanesAsync once both panes have a side attached; until then the shortcut
+        /// keys (other than Escape) are ignored.
+        /// </summary>
+        private bool _panesReady;
 
         // Track which pane the user last interacted with for delete/rename/newfolder
         private FilePaneControl _activePane = null!;
@@ -84,13 +90,17 @@
             LocalPane.NavigationFailed += msg => AppendLog("Local: " + msg);
             RemotePane.NavigationFailed += msg => AppendLog("Remote: " + msg);
 
-            // Track active pane on mouse down
+            // Track active pane on mouse down and on keyboard focus
             LocalPane.PreviewMouseDown += (_, _) => _activePane = LocalPane;
             // PreviewMouseDown tunnels, so the pane is recorded even when a child control handles
             // the click itself.
             RemotePane.PreviewMouseDown += (_, _) => _activePane = RemotePane;
-            // Defaults to the local pane until the user clicks one, so delete, rename and
-            // new-folder always have a target.
+            // Keyboard focus counts too, so tabbing into a pane makes it the target of the
+            // shortcut keys without a click.
+            LocalPane.PreviewGotKeyboardFocus += (_, _) => _activePane = LocalPane;
+            RemotePane.PreviewGotKeyboardFocus += (_, _) => _activePane = RemotePane;
+            // Defaults to the local pane until the user clicks or focuses one, so delete, rename
+            // and new-folder always have a target.
             _activePane = LocalPane;
 
             SendBtn.Click += async (_, _) => await SendAsync();
@@ -103,6 +113,8 @@
             CancelBtn.Click += (_, _) => _activeCts?.Cancel();
             CloseBtn.Click += (_, _) => Close();
             Closing += (_, _) => Cleanup();
+            // Del, F2, F5, F6, F7 and Esc mirror the buttons; see OnWindowKeyDown.
+            PreviewKeyDown += OnWindowKeyDown;
 
             Loaded += async (_, _) => await ConnectAsync();
         }
@@ -237,6 +249,8 @@
 
             RemotePane.Header = $"REMOTE MACHINE — PC-{_pcNumber:D2}";
             RemotePane.Attach(_remote);
+            // From here on the shortcut keys have panes to act on.
+            _panesReady = true;
 
             // Both panes load their drive lists concurrently; this completes when both finish.
             await Task.WhenAll(LocalPane.LoadDrivesAsync(), RemotePane.LoadDrivesAsync());
@@ -418,8 +432,8 @@
             if (selected.Count == 0) { AdminToast.Show("Select item(s) to delete.", isError: true); return; }
             if (!DarkMessageBox.Confirm($"Delete {selected.Count} item(s)? This cannot be undone.", "Delete")) return;
 
-            // Routed to the local or remote side depending on which pane was last clicked; the
-            // pane is refreshed whether or not every delete succeeded.
+            // Routed to the local or remote side depending on which pane was last clicked or
+            // focused; the pane is refreshed whether or not every delete succeeded.
             bool ok = await SideFor(pane).DeleteAsync(selected.Select(r => r.FullPath));
             if (!ok) AdminToast.Show("Some items could not be deleted.", isError: true);
             await pane.RefreshAsync();
@@ -453,6 +467,61 @@
             await pane.RefreshAsync();
         }
 
+        // ── Keyboard shortcuts ───────────────────────────────────────────
+
+        private async void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape mirrors the Cancel button and is only consumed while a batch runs.
+            if (e.Key == Key.Escape)
+            {
+                if (_activeCts != null)
+                {
+                    _activeCts.Cancel();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Before the panes are attached there is nothing to act on.
+            if (!_panesReady) return;
+
+            // Same rule as SetBusy: no other operation starts while a batch is running.
+            if (_activeCts != null) return;
+
+            // Keys typed into a text box belong to that text box, so Delete and F2 do not act on
+            // the selected entries while the user is editing text.
+            if (e.OriginalSource is TextBox) return;
+
+            // Combinations with modifiers keep whatever meaning the focused control gives them.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    e.Handled = true;
+                    await DeleteSelectedAsync();
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    await RenameSelectedAsync();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    await (_activePane ?? LocalPane).RefreshAsync();
+                    break;
+                case Key.F6:
+                    // Copies from the active pane to the other one.
+                    e.Handled = true;
+                    if (_activePane == RemotePane) await ReceiveAsync();
+                    else await SendAsync();
+                    break;
+                case Key.F7:
+                    e.Handled = true;
+                    await NewFolderAsync();
+                    break;
+            }
+        }
+
         // ── History ───────────────────────────────────────────────────────
 
         private void AppendLog(string line)
